In the monthly rule with specific days, there is no way to say "the last day of the month". Selecting day 31 skips every shorter month, so month-end schedules silently miss. Let the specific-days value select the last day through the bit after day 31, with existing day selections working as before.

When specific days are used, the present code makes one test: it shifts 1 by the current day minus one and masks that against selectedDays. Day 1 is bit 0 and day 31 is bit 30, so no bit means "whatever day ends this month". Somebody who wants month end can only pick day 31, which never comes in a 30-day month or in February. Picking 28 to 31 together matches several days in most months.

The value is already read from an Int64 property, and the highest bit today's test can reach is bit 30, so bit 31 is free to carry the new meaning without another property. I keep the per-day test first and return true when it matches, then look at bit 31 together with a small IsLastDayOfMonth check. That check asks whether tomorrow falls in a different month, which handles leap years and December without a table of month lengths. The mask has to be written 1L << 31: as an int, 1 << 31 is negative and would widen to a long with all the upper bits set, so it would test more than the one bit.

Take a value of 0x80000000 on 28 February 2023. The present line tests 0x08000000 and gives false; the new code goes on to bit 31, sees that the next day is in March and gives true. On 27 February both give false. With 0x40000000, day 31 alone, 30 April stays false and 31 May stays true. A value with both bits set matches 31 May through the first test and 30 April through the second.

The constructor is untouched, so the factory and the updater that attaches NextTimeTriggerChanged carry on as they are. A saved value that already has bit 31 set would start matching on month end; that is unlikely, but whatever writes the property still has to be checked, and it probably needs a way to offer the choice. Tests should pin 28 and 29 February in a leap year, a 30-day month, 31 December, and a plain day mask that must not match on month end.

@@ -229,7 +229,12 @@
                 var selectedDays = _propertySpecificDays.Value;
                 // Shift binds more loosely than subtraction, so day 1 tests bit 0 and day 31 tests
                 // bit 30.
-                return (selectedDays & (1 << _dateTimeProvider.Now.Date.Day - 1)) != 0;
+                if ((selectedDays & (1 << _dateTimeProvider.Now.Date.Day - 1)) != 0)
+                    return true;
+
+                // Bit 31 picks the last day of the month, whatever its number. Example: 0x80000000
+                // matches January 31 and April 30. The long literal keeps the mask to that one bit.
+                return (selectedDays & (1L << 31)) != 0 && IsLastDayOfMonth();
             }
 
             //ordinal & weekday selected
@@ -284,6 +289,16 @@
 
             // Several ordinals may be set, and one match is enough.
             return matchingOrdinalDay;
+        }
+
+        /// <summary>
+        /// True on the final day of the month only. Example: February 28 qualifies in 2023, but in
+        /// the leap year 2024 only February 29 does.
+        /// </summary>
+        private bool IsLastDayOfMonth()
+        {
+            var today = _dateTimeProvider.Now.Date;
+            return today.AddDays(1).Month != today.Month;
         }
 
         private bool IsNthWeekdayOfMonth(int n)
